The cache's running total does not match what the cache really holds, and an insert can leave it over its maximum. Insert drops only one old entry however large the new one is. Replacing the holders with a shorter array forgets entries but still counts their bytes, and so does dropping an entry whose holder is already empty. An entry whose size changes after loading is subtracted at the wrong size. Inserts should evict oldest-first until the new entry fits or nothing is left to evict, and every entry that leaves should give back exactly the bytes it added.

The class promises to keep cached buffers within a size limit, and two things undermine that promise. Insert makes only one attempt to free space, and the total it compares with the limit can drift away from the entries that are really queued. I want to fix both together, because a stricter Insert is only safe when the total it relies on is right.

Insert computes whether the total plus the new entry's size exceeds GetMaxCacheSize, and if so it calls TryDropFirst once and stores regardless. Its own comment admits that a large insert can leave the total above the maximum. Take a maximum of 1000 and five queued entries of 200 each, so the total is 1000, and insert an entry of 500. Today one entry goes, the total falls to 800, and after the store it is 1300. Nothing in Insert corrects that afterwards.

Trim already has the behaviour I need: it stops once the total is at or below a value, or when the queue is empty. Insert can therefore call Trim with the maximum minus the incoming size. In the same example the target is 500, so the total goes 1000, 800, 600, 400, and then the store brings it to 900. The condition is the same comparison as before, rearranged, so an insert that fits today still evicts nothing.

The second problem is in the bookkeeping. Store adds GetItemByteSize plus GetOffset to the total but queues only the index. When the entry leaves, TryDropFirst computes the size again from the holder found in that slot. If either value has changed in between, the amount subtracted differs from the amount added. With 250 added and 100 computed at eviction, 150 bytes stay in the total although the buffer is gone.

ReplaceItems has a plainer version of the same fault. It throws away queued indices beyond the new array's length and leaves the total alone. With four entries of 250 at indices 0 to 3 and a new array of length 2, the queue keeps indices 0 and 1 while the total stays at 1000. Dropping both remaining entries brings the total only to 500 with an empty queue, and no later eviction can recover those 500 bytes. Under the new code the total is 500 as soon as ReplaceItems finishes, and it reaches 0 once both entries are dropped.

TryDropFirst has a third case. When the dequeued index points to a holder whose items are already null, it returns true without touching the total. The index has left the queue, so whatever Store added for it is never given back.

These leftovers matter more once Insert evicts repeatedly. Today an inflated total costs one eviction per insert. With a repeated eviction and the same inflated total, an insert could empty the whole queue while chasing bytes that no entry owns. That is why I do not want to change Insert alone, even though it would be a very small change.

The root cause is that the queue remembers which slot was loaded but not what was charged for it. So I make the queue element a small private struct, LoadedEntry, that holds the index and the size added by Store. The rule then becomes simple: each queued entry has one charge in the total, and whichever path takes the entry out returns that same charge. A Release helper does the subtraction for eviction, for the empty holder and for ReplaceItems, and a MeasureEntry helper keeps the size formula in one place for Insert and Store.

I considered recomputing the total in ReplaceItems by walking the new array. That would read the holders at a moment when I do not know how completely the caller has filled the array, and it would not help with sizes that change between load and eviction. A dictionary from index to size beside the queue is another option, but it needs to be kept in step with the queue, and it handles an index queued twice badly. Keeping the size inside the queue element avoids both problems.

An index can be queued twice if something else empties a holder and it is then inserted again. The older element will evict the freshly loaded holder early, as happens now. The younger element later finds the holder empty and returns its own charge, so the total still comes out right. I leave that ordering as it is, since changing the eviction order is a separate question.

An entry larger than the maximum needs a decision. The target passed to Trim is then negative, so eviction runs until the queue is empty and the entry is stored anyway. Insert already stores in that situation, and refusing would leave the caller with an empty holder. Emptying the queue first keeps the overshoot as small as it can be. The Insert comment should say this clearly, because it is the one case in which correct bookkeeping still ends above the maximum.

The charge for an already empty holder rests on an assumption. I take it that whatever empties a holder outside this class does not also lower the total, which is probably so because the charge is added in Store and the matching subtraction sits in TryDropFirst. If some other code does subtract it, that code and Release would count the same bytes twice, so this has to be checked in ItemBuffer before merging. Similarly, ReplaceItems returns only the byte charge of the entries it discards. It does not empty their holders or take them out of the size tracker, and today it does neither.

The surface for the rest of the program stays the same. The factory builds the cache from a source, an array of holders and a capacity, and the constructor keeps those parameters. The charge is stored as Int64, which suits the existing arithmetic: Trim takes an Int64, and Store casts GetOffset down to Int32 for its memory check, so the sum is probably already 64 bits wide. In TryDropFirst the eviction work still happens under the holder's monitor and in the same order, and an empty holder still returns before the eviction count is touched.

Tests should pin the rule as well as the individual numbers. One inserts a 500-byte entry into a full 1000-byte cache of five 200-byte entries and expects the three oldest to be empty and a total of 900. One shrinks the array from four to two and expects a total of 500 and then 0 after both are dropped. One changes a holder's offset after loading, and one empties a holder from outside, each expecting a total of zero once the queue is drained. A last one inserts an oversized entry and expects it to be loaded as the only queued entry.

@@ -1,9 +1,11 @@
 /*
  * Keeps cached buffers within a size limit by evicting them in the order they were loaded. Insert
- * loads a holder's items through Store, first dropping the oldest entry when the new one would
- * push the running total past the maximum. Store queues the index and adds its size. TryDropFirst
- * takes the oldest index, empties that holder under its lock, marks it dirty and subtracts its
- * size. Trim and out-of-memory recovery reuse TryDropFirst.
+ * loads a holder's items through Store, first dropping the oldest entries until the new one fits
+ * under the maximum or nothing is left to drop. Store queues the index together with the size it
+ * adds to the running total. TryDropFirst takes the oldest entry, empties its holder under the
+ * holder's lock, marks it dirty and subtracts the size recorded for it. Every path that takes an
+ * entry out of the queue gives its recorded size back, so the total matches the queued entries.
+ * Trim and out-of-memory recovery reuse TryDropFirst.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,32 @@
 internal sealed class EvictingCache<T0> : ItemBuffer<T0>
 {
     /// <summary>
-    /// Indices of loaded holders, oldest first. TryDropFirst counts an index whose holder is
-    /// already empty as dropped, without changing the total.
-    /// </summary>
-    private Queue<Int32> insertionOrder;
+    /// One load made by Store: the slot that was filled and the bytes added to the total for it.
+    /// </summary>
+    private struct LoadedEntry
+    {
+        /// <summary>
+        /// Position of the holder in the items array.
+        /// </summary>
+        public readonly Int32 ItemIndex;
+        /// <summary>
+        /// Size as measured when the holder was loaded. It is kept because the holder may measure
+        /// differently by the time the entry leaves the queue.
+        /// </summary>
+        public readonly Int64 ChargedSize;
+
+        public LoadedEntry(Int32 itemIndex, Int64 chargedSize)
+        {
+            this.ItemIndex = itemIndex;
+            this.ChargedSize = chargedSize;
+        }
+    }
+
+    /// <summary>
+    /// Loaded entries, oldest first. TryDropFirst counts an entry whose holder is already empty as
+    /// dropped and still gives its size back to the total.
+    /// </summary>
+    private Queue<LoadedEntry> insertionOrder;
     /// <summary>
     /// Evictions since the last forced collection; it is reset to 0 whenever a collection is due.
     /// </summary>
@@ -22,15 +46,15 @@
     public EvictingCache(ImageSource3 source, BufferHolder<T0>[] cacheItems, Int32 layersCount)
         : base(source, cacheItems, layersCount)
     {
-        this.insertionOrder = new Queue<Int32>(cacheItems.Length);
+        this.insertionOrder = new Queue<LoadedEntry>(cacheItems.Length);
         this.evictionCount = 0;
     }
 
     
     /// <summary>
-    /// Holders that already hold items are left alone. Only one oldest entry is dropped before
-    /// storing, so a large insert can leave the total above the maximum; Trim is the method that
-    /// drops repeatedly.
+    /// Holders that already hold items are left alone. The oldest entries are dropped until the new
+    /// one fits under the maximum. An entry that is larger than the maximum by itself is still
+    /// stored, after everything else in the queue has been dropped.
     /// </summary>
     public override void Insert(BufferHolder<T0> cacheItem, Int32 itemNumber)
     {
@@ -39,11 +63,9 @@
             return;
         }
 
-        var overhead = (this.GetTotalSize() + this.GetItemByteSize() + cacheItem.GetOffset()) > this.streamHost.GetMaxCacheSize();
-        if (overhead)
-        {
-            this.TryDropFirst();
-        }
+        // The value is negative for an entry larger than the maximum; Trim then stops at the empty
+        // queue.
+        this.Trim(this.streamHost.GetMaxCacheSize() - this.MeasureEntry(cacheItem));
 
         this.Store(cacheItem, itemNumber);
     }
@@ -62,24 +84,46 @@
     }
 
     /// <summary>
-    /// Queued indices beyond the new array's length are discarded and the rest keep their order;
-    /// the total size is not recalculated.
+    /// Queued entries beyond the new array's length are discarded and their sizes are taken off the
+    /// total, because no later eviction could reach them. The rest keep their order and the sizes
+    /// recorded when they were loaded.
     /// </summary>
     public override void ReplaceItems(BufferHolder<T0>[] cacheItems)
     {
         base.ReplaceItems(cacheItems);
-        var itemsQueue = new Queue<Int32>(cacheItems.Length);
         var itemsCount = cacheItems.Length;
+        var keptEntries = new Queue<LoadedEntry>(itemsCount);
         while (this.insertionOrder.Count > 0)
         {
-            var itemIndex = this.insertionOrder.Dequeue();
-            if (itemIndex < itemsCount)
-            {
-                itemsQueue.Enqueue(itemIndex);
-            }
-        }
-
-        this.insertionOrder = itemsQueue;
+            var entry = this.insertionOrder.Dequeue();
+            if (entry.ItemIndex < itemsCount)
+            {
+                keptEntries.Enqueue(entry);
+            }
+            else
+            {
+                this.Release(entry);
+            }
+        }
+
+        this.insertionOrder = keptEntries;
+    }
+
+    /// <summary>
+    /// Bytes the holder takes in the cache, as it measures at the moment of the call.
+    /// </summary>
+    private Int64 MeasureEntry(BufferHolder<T0> cacheItem)
+    {
+        return this.GetItemByteSize() + cacheItem.GetOffset();
+    }
+
+    /// <summary>
+    /// Gives back the bytes Store added for the entry. Must be called exactly once for each entry
+    /// that is taken out of the queue for good.
+    /// </summary>
+    private void Release(LoadedEntry entry)
+    {
+        this.SetTotalSize(this.GetTotalSize() - entry.ChargedSize);
     }
 
     /// <summary>
@@ -104,8 +148,8 @@
             return false;
         }
 
-        var itemIndex = this.insertionOrder.Dequeue();
-        var item = this.GetItems()[itemIndex];
+        var entry = this.insertionOrder.Dequeue();
+        var item = this.GetItems()[entry.ItemIndex];
         var lockTaken = false;
         try
         {
@@ -114,14 +158,15 @@
             System.Threading.Monitor.Enter(cacheItem = item, ref lockTaken);
             if (item.GetItems() == null)
             {
+                // The buffer is already gone, but its size is still part of the total.
+                this.Release(entry);
                 return true;
             }
             this.TraceLog();
-            var size = this.GetItemByteSize() + item.GetOffset();
-            this.GetSizeTracker().Remove(itemIndex, item);
+            this.GetSizeTracker().Remove(entry.ItemIndex, item);
             item.SetIsDirty(true);
             item.SetItems(null);
-            this.SetTotalSize(this.GetTotalSize() - size);
+            this.Release(entry);
             // Post-increment compares the old count, so the 31st eviction (old count 30) triggers
             // GC.Collect, unless the cache is locked, and resets the count to 0.
             if (this.evictionCount++ >= 30)
@@ -177,8 +222,10 @@
                 this.GetSizeTracker().Put(itemNumber, cacheItem);
             }
 
-            this.insertionOrder.Enqueue(itemNumber);
-            this.SetTotalSize(this.GetTotalSize() + (this.GetItemByteSize() + cacheItem.GetOffset()));
+            // The size is measured once, so that Release later subtracts exactly what is added here.
+            var entry = new LoadedEntry(itemNumber, this.MeasureEntry(cacheItem));
+            this.insertionOrder.Enqueue(entry);
+            this.SetTotalSize(this.GetTotalSize() + entry.ChargedSize);
         }
         catch (OutOfMemoryException)
         {
